Message numbers can only be logged as bare integers today. A trace that says 1405 or 3612 means nothing until someone scans the table by hand, and this table has several traps: 7 is an odd SC value, the 900 block reverses parity, and the 1413/1414 pair can be reassigned at run time. I want one helper that turns a message number into its declared name for log and error output, with a clear fallback for numbers the table does not define. Wire numbers and existing callers must stay the same.

Right now this class is a flat table of short constants plus two public static short fields. Callers pass values such as (int) MSG_ID.CS_STAGE_START_GAME straight to MakePacket. Any diagnostic output can therefore hold only the number. Going back from number to name is left to the reader. The class summary even describes the map that would do it, one built by reflecting over the fields with exactly one name per number. Nothing actually builds that map, so the idea exists only on paper.

The fix belongs in this class because the class owns the mapping. I will add GetName(short), which returns the declared field name or null. I will also add Describe(int), which formats a log-ready string such as "CS_STAGE_START_GAME(1405)" and falls back to "UNKNOWN(n)". Describe takes an int because callers already cast to int for MakePacket, and a log call beside them can pass the same expression. Out-of-range ints skip the lookup and still get the fallback, so they never wrap into some unrelated short.

I considered a hand-written switch from number to name. It would need about four hundred case lines, it would drift every time a pair is added, and it cannot cover the static pair, because a static field cannot be a case label. Reflection follows the table automatically.

There is one subtlety. CS_STAGE_REWARD_TOTAL_CLEAR_STAR and its SC partner are static, not const, and their comment says any code can assign them a new number. If I cached their values, a log line could show a stale name after such a reassignment. So the cached dictionary holds only literal fields, which are selected through FieldInfo.IsLiteral and read with GetRawConstantValue. When the cache misses, the lookup scans the non-literal public static short fields and reads them live with GetValue(null). That is the only slow path. It runs only for numbers that no const carries, which is rare enough for logging.

The cache sits in a private static field that is filled lazily. Two threads may race on the first call. Each builds a complete dictionary before publishing the reference, so the worst case is one wasted build. The private field does not show up in the public-static reflection, so it cannot name itself. I also make sure the lookup ignores anything that is not of type short.

Some comments have to follow. The class summary says the class holds only constants and two static fields, which becomes false once a private table and two helpers exist, so I reword it. I also point its number-to-name sentence at the new helpers. In the static pair's comment I note that the lookup reads those fields afresh on every call. I add three using directives at the top: System.Collections.Generic, System.Reflection and System. The System import is harmless, even though the code uses only keyword aliases. No value changes, so the wire protocol stays as it is.

Edge cases follow from these lines. If someone reassigns the static pair to a number a const already holds, GetName returns the const's name first, because the cache is checked before the live scan. That is acceptable, since the const is the table's real owner of that number. The odd SC value 7 resolves to SC_SYSTEM_INNER_ERROR by name, which is exactly what that entry's comment asks for. Numbers in the gaps, such as 8 through 100, 902, 2415 through 2600, 3503 through 3506 and anything above 3612, resolve to null, and Describe then prints UNKNOWN. A test should pin down that every const field maps back to its own name, and that 2500 gives "UNKNOWN(2500)". It should also reassign the static CS field, check that Describe shows the field's name for the new number, and then restore the original value.

Here are some examples under the new lines. Describe(1405) gives "CS_STAGE_START_GAME(1405)", and Describe(901) gives "SC_GET_GAMESERVER_INFO(901)" even though 901 is odd. Describe(1413) misses the const cache, finds CS_STAGE_REWARD_TOTAL_CLEAR_STAR in the live scan, and returns "CS_STAGE_REWARD_TOTAL_CLEAR_STAR(1413)". Describe(2500) gives "UNKNOWN(2500)", and Describe(70000) gives "UNKNOWN(70000)" without touching the lookup. Under the present lines, none of this text can be produced from the class, and a log has only 1405, 901, 1413 or 2500 to show.

@@ -6,15 +6,21 @@
  * instance state, and nothing here sends or parses data; other code reads these numbers to tag or
  * route messages. Every value stays far below the 32767 limit of short, and the highest is 3612.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace masquerade_netmodule
 {
 	/// <summary>
-	/// The class holds only constants and two static fields, so callers reach every member through
-	/// the type name, and creating an instance gains nothing. A const is copied into each compiled
+	/// The class holds only constants, two public static fields, a private lookup table and two
+	/// static helpers, so callers reach every member through the type name, and creating an
+	/// instance gains nothing. A const is copied into each compiled
 	/// caller. Changing a number here therefore reaches another assembly only after that assembly
 	/// is rebuilt, and code built at different times can disagree about what a number means. No two
 	/// members share a value, so a map from number back to name, built by reflecting over these
-	/// fields, yields exactly one name per number.
+	/// fields, yields exactly one name per number. GetName and Describe build that map so that log
+	/// and error output can show a message by name.
 	/// </summary>
 	public class MSG_ID
 	{
@@ -198,7 +204,8 @@
 		/// is read from the field at run time instead of being copied into callers. It cannot
 		/// appear as a case label in a switch statement. Any code that can reach it can assign a
 		/// new number, and every later reader then sees that number. As declared, it still follows
-		/// the pairing rule: 1413 goes with 1414.
+		/// the pairing rule: 1413 goes with 1414. GetName reads this pair afresh on every call
+		/// instead of caching it, so a log line names whatever number the field holds at that time.
 		/// </summary>
 		public static short CS_STAGE_REWARD_TOTAL_CLEAR_STAR = 1413;
 		public static short SC_STAGE_REWARD_TOTAL_CLEAR_STAR = 1414;
@@ -542,5 +549,49 @@
 		/// </summary>
 		public const short CS_WORLDBOSS_GET_MYTICKET_INFO = 3611;
 		public const short SC_WORLDBOSS_GET_MYTICKET_INFO = 3612;
+
+		/// <summary>
+		/// Number-to-name table for diagnostics, built once from the const fields above. The static
+		/// pair is left out because its value can change at run time.
+		/// </summary>
+		private static Dictionary<short, string> s_constNames;
+
+		/// <summary>
+		/// Returns the field name for a message number, such as "CS_STAGE_START_GAME" for 1405, or
+		/// null when no field carries that number.
+		/// </summary>
+		public static string GetName(short id)
+		{
+			Dictionary<short, string> names = s_constNames;
+			if (names == null)
+			{
+				names = new Dictionary<short, string>();
+				foreach (FieldInfo field in typeof(MSG_ID).GetFields(BindingFlags.Public | BindingFlags.Static))
+				{
+					if (field.IsLiteral && field.FieldType == typeof(short))
+						names[(short)field.GetRawConstantValue()] = field.Name;
+				}
+				s_constNames = names;
+			}
+			string name;
+			if (names.TryGetValue(id, out name))
+				return name;
+			foreach (FieldInfo field in typeof(MSG_ID).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral && field.FieldType == typeof(short) && (short)field.GetValue(null) == id)
+					return field.Name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Formats a message number for a log line, such as "CS_STAGE_START_GAME(1405)", or
+		/// "UNKNOWN(2500)" when no field carries it.
+		/// </summary>
+		public static string Describe(int id)
+		{
+			string name = (id >= short.MinValue && id <= short.MaxValue) ? GetName((short)id) : null;
+			return (name ?? "UNKNOWN") + "(" + id + ")";
+		}
 	}
 }
